The state holder spells out its numbered and parallel fields one declaration at a time: five washing-machine props, six beds described three times over, the toilet paper counts and roll holders, and the school cabinet flags. The same access modifier and type repeat down long columns, so it is hard to see which fields belong together or spot a missing one. Please cut that repetition so each set reads as a set. Every field must keep its name, type, public access and order, and the inspector must show the same headers and spacing, with saved scene values and calling scripts unaffected.

The present code keeps this state in flat public fields, and each field restates its modifier and type. The beds are the worst case: six bools, six ints and six transforms make eighteen declarations for three facts about six beds. Counting the five washing-machine props, the eight toilet paper fields and the seven cabinet and shop flags as well, that is thirty-eight declarations in which only the identifier changes from one line to the next within each run. The repetition carries no information, and it hides the one thing a reader wants to check, namely that each set is complete.

The obvious stronger refactor is an array, or a small serializable bed type holding the occupied flag, the doll number and the transform. I decide against it here. These are public fields on a MonoBehaviour, so Unity stores their inspector values under the field names, and a value saved for transformBed03 would not find its way into an element of an array. Callers use the names directly too: Doll_Controller sets dollInBed04 to 0 through the static instance, and a test compares sheetsLeftDownstairs01 with 10. Replacing the fields would break both sides for a tidiness gain.

What C# does offer without touching any of that is a single declaration with several names. It yields exactly the same separate fields, in the order written, with the same type and access. So the doll numbers become one declaration of six ints, the transforms one declaration of six, and the runs of props, sheet counts, roll holders and flags shrink in the same way. Thirty-eight declarations come down to thirteen, and the members of the class stay as they are.

There is one trap, and it shapes the layout. An attribute placed on a declaration with several names applies to every one of them. If I put all six occupied flags under the "Occupied bed slots" header in a single declaration, all six fields would carry that header, and the inspector would probably draw it repeatedly, depending on the editor version. The same goes for the Space(10) above the roll holders. So the first field under each attribute keeps a declaration of its own, and only the fields after it are joined. The doll numbers and the transforms have no attribute, so all six of each can share one.

That split looks odd to someone who does not know the rule, and the natural next cleanup would be to fold the first field in. I therefore leave a short comment at the first place where it happens, beside the washing-machine props, saying why. One comment is enough, since it states the rule for every header and space below it.

Two concrete cases show the equivalence. With the present lines, assigning 0 to dollInBed04 writes an int field of that name and leaves dollInBed03 and dollInBed05 alone; with the shared declaration the same assignment writes the same int field and the neighbours are still independent. Likewise, a scene that stores true for isOccupiedBed03 restores it by name into a public bool in both forms. For the header, isOccupiedBed01 has one today and isOccupiedBed02 has none, and both remain true after the change.

I keep the order of names inside each declaration identical to the present column order, because the inspector lists fields in declaration order. For the same reason the cabinet flags and the two shop flags stay in sequence: the four after LabCabinetIsOpen go together, and tennisShopOpen and poolShopOpen form their own pair, since they name shops and not cabinets or the canteen. No initialisers exist on any of these fields, so no default needs carrying over.

A test worth having would use reflection to confirm that the public field names and types are the expected ones, and that HeaderAttribute appears on firstProp, isOccupiedBed01, sheetsLeftDownstairs01 and LabCabinetIsOpen but not on the fields joined after them. Existing callers compile against the same names, so nothing else has to change. It is still worth opening the object once in the inspector to check that the headers look right.

@@ -31,47 +31,30 @@
 	[Header("Washing Machine Container Slots")]
 
 	public GameObject firstProp;
-	public GameObject secondProp;
-	public GameObject thirdProp;
-	public GameObject fourthProp;
-	public GameObject fifthProp;
+	// An attribute on a shared declaration applies to every field in it, so the first field
+	// under each [Header] or [Space] keeps a declaration of its own.
+	public GameObject secondProp, thirdProp, fourthProp, fifthProp;
 	public int slotsFilled;
 	public GameObject WashingMachine;
 
     [Header("Occupied bed slots")]
 
     public bool isOccupiedBed01;
-    public bool isOccupiedBed02;
-    public bool isOccupiedBed03;
-    public bool isOccupiedBed04;
-    public bool isOccupiedBed05;
-    public bool isOccupiedBed06;
+    public bool isOccupiedBed02, isOccupiedBed03, isOccupiedBed04, isOccupiedBed05, isOccupiedBed06;
 
-    public int dollInBed01;
-    public int dollInBed02;
-    public int dollInBed03;
-    public int dollInBed04;
-    public int dollInBed05;
-    public int dollInBed06;
+    public int dollInBed01, dollInBed02, dollInBed03, dollInBed04, dollInBed05, dollInBed06;
 
-    public Transform transformBed01;
-    public Transform transformBed02;
-    public Transform transformBed03;
-    public Transform transformBed04;
-    public Transform transformBed05;
-    public Transform transformBed06;
+    public Transform transformBed01, transformBed02, transformBed03,
+                     transformBed04, transformBed05, transformBed06;
 
     [Header("Toilet Paper")]
     public int sheetsLeftDownstairs01;
-    public int sheetsLeftDownstairs02;
-    public int sheetsLeftUpstairs01;
-    public int sheetsLeftUpstairs02;
+    public int sheetsLeftDownstairs02, sheetsLeftUpstairs01, sheetsLeftUpstairs02;
 
     [Space(10)]
     public ENV_ToiletRollHolder toiletRollHolderUpstairsLeft;
-    public ENV_ToiletRollHolder toiletRollHolderUpstairsRight;
-    public ENV_ToiletRollHolder toiletRollHolderDownstairsLeft;
-    public ENV_ToiletRollHolder toiletRollHolderDownstairsRight;
+    public ENV_ToiletRollHolder toiletRollHolderUpstairsRight,
+                                toiletRollHolderDownstairsLeft, toiletRollHolderDownstairsRight;
 
 	[Header("Fur Colour Lists")]
     public List<Color> furColours;
@@ -99,12 +82,8 @@
 
     [Header("School Cabinets")]
     public bool LabCabinetIsOpen;
-    public bool SanCabinetIsOpen;
-    public bool TrophyCabinetIsOpen;
-    public bool SportEquipmentCabinetIsOpen;
-    public bool CanteenIsOpen;
-    public bool tennisShopOpen;
-    public bool poolShopOpen;
+    public bool SanCabinetIsOpen, TrophyCabinetIsOpen, SportEquipmentCabinetIsOpen, CanteenIsOpen;
+    public bool tennisShopOpen, poolShopOpen;
 
     [Header("Gym Configuration")]
     public SCHOOL_GymController.gymConfiguration currentGym;
